During the ending slideshow, a tap while a slide's text is still being typed out skips straight to the next slide. The player never reads that line, and the unfinished typing then keeps writing into the next slide's label. The first tap during typing should instead show the whole line at once and keep the slide on screen. The next tap should advance as before.

Right now OnTrigger does not care whether a label is still being typed. It turns the trigger's collider off and then either starts Advance or, once counter is 5 or more, goes to the result. ShowText is started from the Slide*TweenEnd handlers. It grows the string one character per 0.01 s pause and picks its target label by switching on counter again on every character. An early tap therefore hides the slide before its line is complete. Because counter has already gone up, the rest of the old line is then typed into the next slide's label. Take a label holding "abc" and a tap just after "a" appears. Today counter goes from 0 to 1, and the following steps write "ab" and then "abc" into labels2[0], not labels1[0].

The usual fix for text boxes is a two-stage tap: the first tap completes the text and the second tap moves on. I want that. I keep the request as two fields, isTyping and skipTyping. ShowText sets isTyping when it begins and clears both fields when it ends. OnTrigger checks isTyping before anything else. If typing is running, it sets skipTyping and returns, without touching the collider or counter. Inside the loop, once skipTyping is seen, the step writes the full str instead of the prefix, breaks out, and skips the last wait. I could store the Coroutine handle and call StopCoroutine, then write the full text from OnTrigger. That needs the four Slide*TweenEnd methods changed to keep the handle, plus a copy of the counter switch in OnTrigger. The flag keeps every label write in ShowText's switch and leaves the tween-end handlers alone.

With the same "abc" and a tap after "a": the tap only sets skipTyping. On the next step, hyouzi becomes "abc", labels1[0] shows "abc", and the loop stops. counter stays 0 and the collider stays on, so the next tap runs Advance exactly as it does today. An empty string never enters the loop, so isTyping goes true and straight back to false and taps are never held. A line that finishes by itself clears both flags, so a late tap advances normally. SkipButton does not go through OnTrigger, so it still jumps to the result whether or not text is typing.

One limit: isTyping is a single flag. If two ShowText runs overlapped, the first to finish would clear it for both. That probably never happens, because only one slide's tween-end fires at a time. There is also a lag of up to one 0.01 s pause between the tap and the full line, which is too short to notice. The comment above the collider handling in OnTrigger now applies only to the advance path, so I reword it. The ShowText summary gains a sentence about the early finish.

A test should start a slide's text, tap once mid-typing, and check that the label holds the whole string and counter is unchanged. A second tap should then advance counter by one. Flows that tap a fixed number of times to reach the result now count a mid-typing tap as a completion, not an advance, so their timing has to be checked against this.

@@ -60,15 +60,20 @@
     /// Grows the string one character at a time and writes each prefix to the first label of the
     /// list picked by counter, pausing 0.01 s between characters. For "abc" the label shows "a",
     /// "ab", then "abc" over about 0.03 s. counter is read again on every character, and the values
-    /// 2 and 5 write to no label.
+    /// 2 and 5 write to no label. If skipTyping is set during a pause, the next step writes the
+    /// whole string and stops.
     /// </summary>
     IEnumerator ShowText(string str)
     {
         char[] _char = str.ToCharArray();
         string hyouzi = string.Empty;
+        isTyping = true;
+        skipTyping = false;
         for (int i = 0; i < _char.Length; i++)
         {
             hyouzi += _char[i];
+            if (skipTyping)
+                hyouzi = str;
             switch (counter)
             {
                 case 0:
@@ -84,9 +89,18 @@
                     labels5[0].GetComponent<UILabel>().text = hyouzi;
                     break;
             }
+            if (skipTyping)
+                break;
             yield return new WaitForSeconds(0.01f);
         }
-    }
+        isTyping = false;
+        skipTyping = false;
+    }
+
+    //文字送り中かどうか
+    bool isTyping = false;
+    //タップで全文表示を要求されたか
+    bool skipTyping = false;
 
     void Start()
     {
@@ -104,8 +118,15 @@
 
     public void OnTrigger()
     {
-        // Turning the collider off first stops repeated taps while a step runs; each case of
-        // Advance reached from here turns it back on.
+        // A tap while a label is still being typed only finishes that text; the slide stays and
+        // the collider is left on, so the next tap advances as usual.
+        if (isTyping)
+        {
+            skipTyping = true;
+            return;
+        }
+        // Otherwise turning the collider off first stops repeated taps while a step runs; each
+        // case of Advance reached from here turns it back on.
         trigger.ColliderOff();
         if (counter >= 5)
             GoToResult();
